The three WaitOne variants each repeat the same sequence: get the handle for the key, run the callback, and remove the key in a finally block. The two Func variants also repeat the same log-and-return-default catch block. Any fix to how a key's lifetime ends has to be made three times, and the copies can drift apart. The duplication should go, and every variant must keep behaving exactly as it does today.

Today `WaitOne(string, Action)`, `WaitOneStruct<T>` and `WaitOne<T>` each call `Get(key)`, invoke the callback inside a try, and call `Remove(key)` in a finally. The two Func variants are identical line for line. Each catches any exception, passes it to `_log.Error(ex, key)` and returns `default`. Only the constraint and the return annotation differ. The Action variant also checks for a null callback and has no catch, so its exceptions propagate. The rule that a key lasts for one wait therefore lives in three places. That is the weakness: the one-wait lifetime is the core job of this class, and nothing stops one copy from changing while the others don't.

I plan two private helpers. `RunScoped<T>` owns the Get / try / finally Remove sequence and returns the body's result. `RunLogged<T>` wraps a callback in the existing catch block and passes it through `RunScoped`. Both public Func variants then become one-line calls to `RunLogged`. The Action variant goes through `RunScoped` with a lambda that calls `callback?.Invoke` and returns a throwaway `true`. I could instead just have `WaitOneStruct` forward to `WaitOne<T>`. That removes only one copy, though, and leaves the Action variant with its own lifetime handling. Sharing the scoped core covers all three.

Behaviour must stay identical, so the catch stays inside the body that `RunScoped` runs. The log is then still written before the finally removes the key, as it is now. The Action path gets no catch, so its exceptions still escape after removal. A null callback still means the handle is fetched and then removed without any invocation. `RunLogged` returns `T?` with an unconstrained `T`, as `WaitOne<T>` already does. For a struct `T` that annotation is plain `T`, so `WaitOneStruct` keeps returning `T` and does not turn into `Nullable<T>`. Inside `RunLogged` I pass `T?` explicitly to `RunScoped` so that `return default;` in the lambda has a target type. The class header comment still holds: every variant gets the handle, runs the callback and removes the key in finally.

Take two examples with the key "wait-key". If the callback returns 5, both the present code and the new code return 5, and afterwards `IsExist("wait-key")` is false. If the callback throws an `InvalidOperationException`, the present `WaitOneStruct<int>` logs it with "wait-key" and returns 0. The new path does the same, in the same order, and the key is gone afterwards. The existing test that waits on "wait-key", signals it from another task through `Set`, and then asserts that the key no longer exists should pass unchanged.

A test should pin down three things. A throwing callback in the Func variants yields `default` and removes the key. A throwing Action callback propagates but still removes the key. A null Action callback leaves no key behind. Those three cases are exactly what the shared helpers must keep intact.

@@ -63,20 +63,11 @@
 
     public static void WaitOne(string key, Action<MyAsyncEventWaitHandle> callback)
     {
-        var eventHandle = Get(key);
-        try
+        RunScoped(key, eventHandle =>
         {
-            if (callback == null)
-            {
-                return;
-            }
-
-            callback.Invoke(eventHandle);
-        }
-        finally
-        {
-            Remove(key);
-        }
+            callback?.Invoke(eventHandle);
+            return true;
+        });
     }
 
     /// <summary>
@@ -85,15 +76,22 @@
     /// </summary>
     public static T WaitOneStruct<T>(string key, Func<MyAsyncEventWaitHandle, T> callback) where T : struct
     {
+        return RunLogged(key, callback);
+    }
+
+
+    public static T? WaitOne<T>(string key, Func<MyAsyncEventWaitHandle, T> callback)
+    {
+        return RunLogged(key, callback);
+    }
+
+    // Gets the handle for the key, runs body and removes the key in finally, so the key lasts for one call.
+    private static T RunScoped<T>(string key, Func<MyAsyncEventWaitHandle, T> body)
+    {
         var eventHandle = Get(key);
         try
         {
-            return callback(eventHandle);
-        }
-        catch (Exception ex)
-        {
-            _log.Error(ex, key);
-            return default;
+            return body(eventHandle);
         }
         finally
         {
@@ -101,22 +99,20 @@
         }
     }
 
-
-    public static T? WaitOne<T>(string key, Func<MyAsyncEventWaitHandle, T> callback)
+    // An exception from the callback is logged with the key before removal and becomes default(T).
+    private static T? RunLogged<T>(string key, Func<MyAsyncEventWaitHandle, T> callback)
     {
-        var eventHandle = Get(key);
-        try
+        return RunScoped<T?>(key, eventHandle =>
         {
-            return callback(eventHandle);
-        }
-        catch (Exception ex)
-        {
-            _log.Error(ex, key);
-            return default;
-        }
-        finally
-        {
-            Remove(key);
-        }
+            try
+            {
+                return callback(eventHandle);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, key);
+                return default;
+            }
+        });
     }
 }
